Submitting a stop, limit or stop-limit ticket does redundant work before the "will execute immediately" check. When the symbol is loaded, the whole instrument list is copied and searched twice to find one entry. This delay falls between the trader's submit and the order going out, and it grows with the list. Both submit handlers should find the instrument with less work, while prompting in the same cases.

Both submit handlers ask the same question in the same costly way. For a stop, limit or stop-limit ticket, the condition copies `_instruments` with `ToList()`, filters it by symbol and calls `Count() > 0`. `Count()` has to walk every element even when the match is near the front. If something matches, the next statement copies the whole list again and searches from the start with `First()`. The predicate also reads the ticket's `Symbol` for each element it compares. In the older handler the ticket is an `OrderEntry` control, so that getter is probably not a plain field read.

Take a list of 5000 instruments with the ticket's symbol in tenth place. Today that means two copies, so 10000 references, plus 5000 elements tested for the count and 10 more for `First()`. With one copy and `FirstOrDefault`, it is 5000 references copied and 10 elements tested. If the symbol is not in the list, today's code makes one copy, tests all 5000 and skips the check. The new code does the same amount of list work, gets null and also skips it. The gain is therefore on loaded symbols, which is probably the usual case for a ticket being traded.

I keep one `ToList()` instead of enumerating `_instruments` directly. The list is a shared field, and the existing copies suggest it may change while being read; I would have to check every writer before dropping the last one. A single snapshot also closes a small gap. Today an instrument could disappear between the two copies, and `First()` would then throw even though the count had just found a match. I also considered a symbol index, but it would have to be kept in step wherever the list changes, which is far more than this lookup justifies.

The matching rule has to stay as it is. The predicate keeps `x.Symbol != null`, so a ticket with a null symbol still matches nothing, even if some entries have no symbol. A null `_instruments` gives a null result through `?.` and skips the check, as the explicit test does now. When two entries share a symbol, the first in list order is still the one passed to `TradeWillExecuteImmediately`. One narrow difference is that the search stops at the match, so a null element further along is no longer touched. The comment explaining why `First` cannot throw loses its subject and has to go.

Automated orders also reach the newer handler through its model overload, so both handlers need the same treatment. Tests should cover a symbol present once, a symbol present twice with different prices, a missing symbol, a null ticket symbol alongside an entry without one, and a null list. Each should pin down whether the immediate-execution check runs and which instrument it receives.

@@ -439,11 +439,13 @@
 			if (tradeType == TradeType.Stop || tradeType == TradeType.Limit || tradeType == TradeType.StopLimit)
 			{
 				//check whether it will execute right away
-				if (_instruments != null && _instruments.ToList().Where(x => x.Symbol != null && x.Symbol == orderEntry.Symbol).Count() > 0)
-				{
-					// First cannot throw here because the enclosing check has already found at
-					// least one instrument with this symbol.
-					var instr = _instruments.ToList().Where(x => x.Symbol == orderEntry.Symbol).First();
+				// The ticket's symbol is read once and the shared list is copied once; the search
+				// stops at the first match, and instr stays null when the symbol is not loaded.
+				var enteredSymbol = orderEntry.Symbol;
+				var instr = _instruments?.ToList()
+					.FirstOrDefault(x => x.Symbol != null && x.Symbol == enteredSymbol);
+				if (instr != null)
+				{
 					if (TradeWillExecuteImmediately(instr, tradeType, buyOrSell, orderEntry.Price, orderEntry.StopPrice))
 					{
 						if (MessageBox.Show("It seems that this trade will execute immediately.  Are you sure this is correct?  Click OK to submit, or Cancel to cancel.", "Trade will execute immediately", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
@@ -591,9 +593,13 @@
 				if (tradeType == TradeType.Stop || tradeType == TradeType.Limit || tradeType == TradeType.StopLimit)
 				{
 					//check whether it will execute right away
-					if (_instruments != null && _instruments.ToList().Where(x => x.Symbol != null && x.Symbol == orderEntryControl.Symbol).Count() > 0)
-					{
-						var instr = _instruments.ToList().Where(x => x.Symbol == orderEntryControl.Symbol).First();
+					// One copy of the shared list and one search, as in the older handler; instr
+					// stays null when the symbol is not loaded.
+					var enteredSymbol = orderEntryControl.Symbol;
+					var instr = _instruments?.ToList()
+						.FirstOrDefault(x => x.Symbol != null && x.Symbol == enteredSymbol);
+					if (instr != null)
+					{
 						if (TradeWillExecuteImmediately(instr, tradeType, buyOrSell, orderEntryControl.Price, orderEntryControl.StopPrice))
 						{
 							if (MessageBox.Show("It seems that this trade will execute immediately.  Are you sure this is correct?  Click OK to submit, or Cancel to cancel.", "Trade will execute immediately", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
